The stream-construction test opens the archive while building its data rows. That can happen before class setup has set the archive path, and the opened file is never reliably closed. It should open the archive only when the test runs, and always release it.

Today `GetInitializeByStreamTestData` yields two rows: one with `null`, and one with `File.OpenRead(_zipFilePath)`. `_zipFilePath` is a static field that only `Initialize` sets, under `[ClassInitialize]`. MSTest probably enumerates dynamic data when it discovers or expands the rows, not after class setup has run. If so, `_zipFilePath` is still null, and `File.OpenRead(null)` throws `ArgumentNullException` while the data is being built. The second row then never runs its intended check.

Even when the path is already set, the stream is created outside the test body. If an assertion fails before `zipReader.Dispose()`, nothing closes it. If the data source is enumerated more than once, each pass opens another handle. Any open handle can make `File.Delete(_zipFilePath)` in `Cleanup` fail.

One option is to add a try/finally around the existing stream parameter. That does not help, because the problem lies in when the stream is created. So the data rows will hold only a flag, `true` for the null case and `false` for the real archive. The test body will open the file itself, inside a `using`, once class setup is guaranteed to have run. The null branch keeps a local `Stream stream = null`, so the constructor call has the same form and overload as before. It still checks that `ArgumentNullException` is thrown and that `zipReader` stays null.

In the non-null branch, the reader is still created over the stream. The test still asserts it is not null and that `GetAllFiles()` returns more than zero entries, then disposes the reader. The `using` disposes the `FileStream` afterwards. If the reader already closed it, a second dispose is harmless. No check is dropped.

For example, the second row today evaluates `File.OpenRead(null)` when `_zipFilePath` has not yet been assigned, and throws before the test starts. With the change, that row carries `false`. It opens the written `AlsarenZipReader_DotNetLib.zip` at run time and checks that the archive lists its files. The stream is closed whether or not that assertion passes.

@@ -55,11 +55,12 @@
 
         [DataTestMethod]
         [DynamicData(nameof(GetInitializeByStreamTestData), DynamicDataSourceType.Method)]
-        public void InitializeByStreamTest(Stream stream)
+        public void InitializeByStreamTest(bool nullStream)
         {
             IAlsarenZipReader zipReader = null;
-            if (stream == null)
+            if (nullStream)
             {
+                Stream stream = null;
                 Assert.ThrowsException<ArgumentNullException>(() =>
                 {
                     zipReader = new AlsarenZipReader(stream);
@@ -70,17 +71,22 @@
             }
             else
             {
-                zipReader = new AlsarenZipReader(stream);
-                Assert.IsNotNull(zipReader);
-                Assert.IsTrue(zipReader.GetAllFiles().Length > 0);
-                zipReader.Dispose();
+                // The archive exists only once class setup has run, so it is opened here rather
+                // than when the data rows are built, and closed even if an assertion fails.
+                using (var stream = File.OpenRead(_zipFilePath))
+                {
+                    zipReader = new AlsarenZipReader(stream);
+                    Assert.IsNotNull(zipReader);
+                    Assert.IsTrue(zipReader.GetAllFiles().Length > 0);
+                    zipReader.Dispose();
+                }
             }
 
         }
         public static IEnumerable<object[]> GetInitializeByStreamTestData()
         {
-            yield return new object[] { null };
-            yield return new object[] { File.OpenRead(_zipFilePath) };
+            yield return new object[] { true };
+            yield return new object[] { false };
         }
 
         [TestMethod]
